An instance can produce its connection string, but nothing in the class can take such a string back and say whether it means this instance. The same instance yields different strings over time: a bare id while no address is known, the data server address when the server address does not parse, the server address otherwise. A string remembered earlier therefore stops being equal to the current one. We want an instance to recognise every form it can be known by, and a way to pick the right instance from several. The strings produced today must stay as they are.

GetConnectionString is a one-way operation. It works out an address part, returns the bare Id when that part is empty, and otherwise returns the address and the Id joined by a slash. Anyone who keeps that string and later wants the instance back has only one tool within this class: call GetConnectionString again and compare the two texts.

That comparison is fragile because the text depends on what the instance knows at the moment. MSServerAddress is tried first, with 10501 as its default port, and when parsing throws the method falls back to DataServerUrl. So one instance has up to three legitimate strings, and learning or correcting an address moves it from one to another although the Id has not changed.

Take an instance with Id "demo" for which no address part can be obtained. Under the present lines its string is "demo". Once MSServerAddress becomes "srv", the string is presumably "srv:10501/demo", since the default port is supplied. Plain equality between the remembered "demo" and the new text is false, so the instance looks like a stranger. With the new method, "demo" gives IdOnly and "srv:10501/demo" gives Address.

A second case is an instance whose MSServerAddress does not parse while DataServerUrl is "http://srv:10500". The present code falls back and probably returns "srv:10500/demo". When the server address is later put right as "srv", the result moves to "srv:10501/demo". The new matching looks at both addresses, so the older string still gives Address.

I want the answer to be graded, not a plain yes or no. A string with an address names one instance on one server, while a bare id says nothing about the server, and two servers can well have instances with equal ids. Folding both into true would hide that difference from whoever has to choose, so a small enum with None, IdOnly and Address carries it.

The obvious alternative is to split the string at the slash and compare the halves. I prefer to start from the instance's own Id and test whether the string ends with a slash followed by it. The format does not promise that an id has no slash in it, and splitting would cut such an id in two. With the suffix test, an instance with Id "a/b" recognises "srv:10501/a/b", while one with Id "b" sees the address as "srv:10501/a" and rejects it.

The id is compared exactly, because ids are already compared with a plain Equals elsewhere in the program. The address is compared without regard to case, since host names are not case sensitive. So "SRV:10501/demo" matches the instance above, and "srv:10501/Demo" does not.

A person may also write the address without a port. GetConnectionString already reads a server address without one as port 10501, so the matching should follow the same rule: "srv/demo" is tried as it stands and then as "srv:10501/demo". I try the unchanged form first because I pass an empty default port for DataServerUrl, and I have not confirmed whether the extraction then leaves the port out. An address that already has a colon is never completed.

Because 10501 now matters in two places, it should have one definition. I put it beside MSServerAddress as a private string constant, as ExtractAddressPort takes the port as text. The value passed from GetConnectionString is still "10501", the same text that 10501.ToString() gives, so its result does not move.

I considered making GetConnectionString take the first entry of the new list of known addresses, which would look tidier. It would also change results: an address that extracts to nothing gives the bare Id today, whereas a list that skips empty parts would go on to the data server. The fallback also lets an exception from DataServerUrl reach the caller, while matching has to tolerate a bad address. I therefore leave its flow alone and gather the known addresses separately, where an unparsable one is simply not a name for the instance.

Choosing among several instances belongs next to this, otherwise each caller has to invent its own rule for bare ids. The static selector returns the first instance whose address matches. Failing that, it returns an instance recognised by id alone, but only when exactly one qualifies. With two instances called "demo" on different servers, "demo" selects nothing, while "srv:10501/demo" selects the one on srv. Guessing in the ambiguous case could connect a user to the wrong server, so null is the honest answer.

Some inputs should yield None by design. An instance without an Id has no identity to compare, and an empty string names nobody. A string such as "/demo" has an empty address, which equals no known one. A string with an address is also rejected by an instance that has no address itself, even when the ids agree, because nothing confirms that both are on the same server. That last choice is strict, but a looser one would bring back the confusion the grading is meant to remove.

Existing callers are not affected: the additions are new members and a new type, and none of them is a property, so I expect the saved XML to stay the same. The application selection form passes GetConnectionString to a manager's own lookup, and that continues to work. Whether that lookup compares plain text and should move to the new selector still has to be checked, and it is a separate step. Both public methods are hidden with Intellisense(false), as GetConnectionString's helpers for internal use probably should be.

Tests should pin down the three grades for one instance with both addresses set: the bare id, each address form, and a foreign address with the right id. They should also cover letter case in host and id, the address without a port, an id containing a slash, and an unparsable server address beside a good data server one. For the selector, the two-instances-one-id case matters most, once with a bare id and once with an address. A last test should hold GetConnectionString to "srv:10501/demo" for a server address given as "srv", provided the extraction formats it as I expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alnotor.DataCollection.Xml;
 
 namespace Alnotor.Infrastructure
@@ -70,6 +71,11 @@
         public string MSServerAddress { get; set; }
 
         /// <summary>
+        /// Порт сервера, если он не указан в адресе
+        /// </summary>
+        const string defaultServerPort = "10501";
+
+        /// <summary>
         /// Возвращает или устанавливает включение обработки данных для текущего экземпляра
         /// </summary>
         [Intellisense(false)]
@@ -299,6 +305,33 @@
         }
 
         /// <summary>
+        /// Выбирает экземпляр, на который указывает строка подключения.
+        /// Возвращает null, если подходящего нет или один идентификатор подходит нескольким.
+        /// </summary>
+        [Intellisense(false)]
+        public static AppInstanceInfo SelectByConnectionString(IEnumerable<AppInstanceInfo> instances, string connectionString)
+        {
+            AppInstanceInfo foundById = null;
+            int idMatches = 0;
+
+            foreach (AppInstanceInfo info in instances)
+            {
+                ConnectionStringMatch match = info.MatchConnectionString(connectionString);
+                if (match == ConnectionStringMatch.Address)
+                    return info;
+
+                if (match == ConnectionStringMatch.IdOnly)
+                {
+                    foundById = info;
+                    idMatches++;
+                }
+            }
+
+            // A bare id shared by several instances does not say which server is meant.
+            return idMatches == 1 ? foundById : null;
+        }
+
+        /// <summary>
         /// Возвращает строку подключения к серверу MS или IIS в зависимости 
         /// от того, какой режим подключения используется.
         /// </summary>
@@ -320,7 +353,7 @@
                 {
                     // 10501 is the default port for MSServerAddress. If parsing throws, the code
                     // falls back to DataServerUrl.
-                    urlPart = MSServerAddress.ExtractAddressPort(10501.ToString());
+                    urlPart = MSServerAddress.ExtractAddressPort(defaultServerPort);
                 }
                 catch
                 {
@@ -336,6 +369,63 @@
         }
 
         /// <summary>
+        /// Определяет, указывает ли строка подключения на этот экземпляр, 
+        /// в любой из форм, которые может вернуть GetConnectionString.
+        /// </summary>
+        [Intellisense(false)]
+        public ConnectionStringMatch MatchConnectionString(string connectionString)
+        {
+            if (string.IsNullOrEmpty(Id) || string.IsNullOrEmpty(connectionString))
+                return ConnectionStringMatch.None;
+
+            if (connectionString == Id)
+                return ConnectionStringMatch.IdOnly;
+
+            // Compared from the end with the whole id, so an id with a slash in it is not cut.
+            string idPart = "/" + Id;
+            if (!connectionString.EndsWith(idPart, StringComparison.Ordinal))
+                return ConnectionStringMatch.None;
+
+            string address = connectionString.Substring(0, connectionString.Length - idPart.Length);
+            // An address without a port is also tried with the default one, as for MSServerAddress.
+            string addressWithPort = address.IndexOf(':') < 0 ? address + ":" + defaultServerPort : address;
+
+            foreach (string known in GetKnownAddresses())
+            {
+                if (string.Equals(known, address, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(known, addressWithPort, StringComparison.OrdinalIgnoreCase))
+                    return ConnectionStringMatch.Address;
+            }
+
+            return ConnectionStringMatch.None;
+        }
+
+        List<string> GetKnownAddresses()
+        {
+            List<string> addresses = new List<string>();
+            AddKnownAddress(addresses, MSServerAddress, defaultServerPort);
+            AddKnownAddress(addresses, DataServerUrl, "");
+            return addresses;
+        }
+
+        static void AddKnownAddress(List<string> addresses, string url, string defaultPort)
+        {
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            try
+            {
+                string address = url.ExtractAddressPort(defaultPort);
+                if (!string.IsNullOrEmpty(address))
+                    addresses.Add(address);
+            }
+            catch
+            {
+                // An address that cannot be parsed is not a name for the instance.
+            }
+        }
+
+        /// <summary>
         /// The instance exchanges through the cloud (the Android client's CloudLite connection; the handheld client's
         /// statistics, crash report and exchange animation read it). In no part: written from its callers; nothing in the
         /// WinForms client sets it.
@@ -343,4 +433,25 @@
         [Intellisense(false)]
         public bool IsCloudExchangeMode { get; set; }
     }
+
+    /// <summary>
+    /// Насколько точно строка подключения указывает на экземпляр
+    /// </summary>
+    public enum ConnectionStringMatch
+    {
+        /// <summary>
+        /// Строка не указывает на экземпляр
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Строка содержит только идентификатор, и он совпал
+        /// </summary>
+        IdOnly,
+
+        /// <summary>
+        /// Совпали идентификатор и один из адресов экземпляра
+        /// </summary>
+        Address
+    }
 }
